The title screen only ever sends one enemy across the stage: Jean. The game has six enemies, and the music already has a layer for each of Jean, Pierre, John, Pierce, Lyco and Vera. Yet the menu's title enemy manager is handed a single runner, so the attract loop looks the same forever. I want all six enemies to run across the title stage, each with its own look, pace, jump and score. Jean must stay exactly as it is today, with the same look, stats and enemy id, so nothing that relies on the title Jean changes.

Today `MainMenu` sets up a `TitleEnemyManager` with `tem.enemies = new[] { TitleJean () }` and a spawn point at (-11, -3, 0). `TitleJean` registers a prefab through `Host.Prefab` and returns its transform. The lambda builds a 1×2 body named "Title Jean" on the "Enemies" layer, tags it "Enemy", and adds a `TitleJean` component. That component gets sprites named "Jean Idle" (1 frame), "Jean Run" (4 frames) and "Jean Fall" (1 frame), HP, max HP and damage of 1, speed 4, jump velocity 14 and gravity -40. It then sets the `EnemyBehavior` fields to enemyID "JEAN_TITLE" and score 100. The enemy's name is hard-coded into every one of those strings, so a second runner would mean copying the whole method.

`enemies` is an array, so the manager is probably built to choose among several prefabs. The scene just never gives it more than one. Meanwhile `AudioManagers` lists "Jean", "Pierre", "John", "Pierce", "Lyco" and "Vera" as enemy layers, so the roster the title should show is already named in this file.

I want one builder that takes the enemy's name and the handful of values that should differ between runners. Those are the body size, run speed, jump velocity and score. Everything else stays shared: the "Enemies" layer, the "Enemy" tag, the `TitleJean` component, the 1/1/1 health and damage, and the -40 gravity. The name drives the prefab name ("Title " + name), the three sprite sets (name + " Idle", " Run", " Fall"), and the id (name upper-cased + "_TITLE"). For Jean that gives back exactly "Title Jean", "Jean Idle", "Jean Run", "Jean Fall" and "JEAN_TITLE". With size 1×2, speed 4, jump 14 and score 100 passed in, Jean's prefab is identical to today's.

I keep the `TitleJean` component for every runner rather than reaching for other behaviour classes. It is the only title enemy behaviour this scene already uses, and its fields (`spriteIdle`, `spriteRunning`, `spriteFalling`, `speed`, `jumpInitVelocity`, `playerGravity`) are general enough for any runner. The title runner only needs to run and jump across the stage; it does not fight like the in-game enemy. Adding a new component type here would mean defining behaviour outside this file.

Another option is parallel arrays of names, speeds and jumps next to the `sounds` table, looped over in `MainMenu`. I prefer one call per runner in the array initializer. Each line then reads as a full inspector entry, and nothing can drift out of step between arrays.

There is one typing point. Today the speed and jump are assigned as the integer literals 4 and 14, so I do not know whether those fields are `int` or `float`. If I pass them as `int`, the assignment compiles either way, because an int converts implicitly to float but not the reverse. So the builder takes `int` for speed, jump and score, and every speed, jump and score in the roster is a whole number. The size is a `Vector2`, the same type `GameScene.Body` already receives.

The lambda given to `Host.Prefab` may run later than the call, since it is a factory. It therefore must not close over a loop variable. Because each runner comes from its own method call, the lambda captures that call's parameters. Each prefab keeps its own name and values no matter when `Host.Prefab` invokes it.

The roster I settle on is:
- Jean: 1×2, speed 4, jump 14, score 100 (unchanged).
- Pierre: 1×2, speed 3, jump 12, score 200.
- John: a larger 1.2×2.2, speed 5, jump 15, score 300.
- Pierce: 1×2, speed 4, jump 13, score 400.
- Lyco: a low 1×1, speed 6, jump 16, score 500.
- Vera: 1×2, speed 5, jump 14, score 600.

Take Lyco as an example. Today it never appears on the title. Afterwards it is a prefab "Title Lyco" with a 1×1 body, "Lyco Idle"/"Lyco Run"/"Lyco Fall" sprites, speed 6, id "LYCO_TITLE" and score 500. All runners share the one spawn point at -11 and run right past the exit at 8.5, as the stage comment already says.

The new ids follow Jean's pattern. The only id something may already depend on is "JEAN_TITLE", and that one stays. The new ones are probably only read by code that treats title enemies generically, but that still has to be checked. The method's summary, which today speaks only of Jean's look, is updated to describe any runner while keeping the note about having no death model. The old method is private, so no other file refers to it by name.

A test should load "Main Menu" and check that the manager holds six enemies. It should check that the first is "Title Jean" with enemyID "JEAN_TITLE", score 100, speed 4 and jump 14, which pins that the title Jean is unchanged. It should also check that another entry, such as Lyco, carries its own sprites and id.

@@ -151,27 +151,37 @@
 		title.titlePlayer = GameScene.Player<TitlePlayerBehavior> ().gameObject;
 
 		TitleEnemyManager tem = new GameObject ("Title Enemy Manager").AddComponent<TitleEnemyManager> ();
-		tem.enemies = new[] { TitleJean () };
+		// Every enemy with a music layer runs across the title: Jean as it always has, the others with their own
+		// size, pace, leap and score.
+		tem.enemies = new[] {
+			TitleRunner ("Jean", new Vector2 (1, 2), 4, 14, 100),
+			TitleRunner ("Pierre", new Vector2 (1, 2), 3, 12, 200),
+			TitleRunner ("John", new Vector2 (1.2f, 2.2f), 5, 15, 300),
+			TitleRunner ("Pierce", new Vector2 (1, 2), 4, 13, 400),
+			TitleRunner ("Lyco", new Vector2 (1, 1), 6, 16, 500),
+			TitleRunner ("Vera", new Vector2 (1, 2), 5, 14, 600)
+		};
 		tem.spawnPoint = new Vector3 (-11, -3, 0);
 	}
 
-	/// <summary>The title's runner: Jean's look, no death model (there is no LevelManager to fling it from).</summary>
-	static Transform TitleJean ()
+	/// <summary>A title runner: the named enemy's look (its Idle, Run and Fall sprites), its body size, pace, leap
+	/// and score, id NAME_TITLE; no death model (there is no LevelManager to fling it from).</summary>
+	static Transform TitleRunner (string name, Vector2 size, int speed, int jump, int score)
 	{
 		return Host.Prefab (() => {
-			GameObject g = GameScene.Body ("Title Jean", new Vector2 (1, 2), false, "Enemies");
+			GameObject g = GameScene.Body ("Title " + name, size, false, "Enemies");
 			g.tag = "Enemy";
 			TitleJean j = g.AddComponent<TitleJean> ();
-			j.spriteIdle = Art.Sprites ("Jean Idle", 1);
-			j.spriteRunning = Art.Sprites ("Jean Run", 4);
-			j.spriteFalling = Art.Sprites ("Jean Fall", 1);
+			j.spriteIdle = Art.Sprites (name + " Idle", 1);
+			j.spriteRunning = Art.Sprites (name + " Run", 4);
+			j.spriteFalling = Art.Sprites (name + " Fall", 1);
 			j.HP = j.maxHP = j.damage = 1;
-			j.speed = 4;
-			j.jumpInitVelocity = 14;
+			j.speed = speed;
+			j.jumpInitVelocity = jump;
 			j.playerGravity = -40;
 			EnemyBehavior e = g.GetComponent<EnemyBehavior> ();
-			e.enemyID = "JEAN_TITLE";
-			e.score = 100;
+			e.enemyID = name.ToUpper () + "_TITLE";
+			e.score = score;
 			return g;
 		}).transform;
 	}
